ChunkedTextBuffer gives little help when something goes wrong. Inspecting an instance in the debugger goes through ToString, which folds the chunks away and so alters the thing being examined. A rejected Length assignment reports only the parameter name, not the value or the length it was checked against. Nothing shows whether a chunk array was newly allocated, reused, or lost to the garbage collector. Make the storage state inspectable without disturbing it, let the rejection carry both numbers, and have debug builds report chunk array allocation, reuse and release. Exception type, parameter name and buffering behaviour must stay the same.

The buffer splits its text between a builder and a table of character arrays, and almost all of its interesting behaviour lies in how arrays enter and leave that table. None of that can be observed today. The class carries no debugger attribute, the Length setter throws with one argument, and the allocation, reuse and release code runs silently. I want to close those three gaps together, because they all answer one question: what state is the storage in, and how did it get there?

The debugger gap is the most misleading. A C# debugger normally shows an object by calling its overridden ToString, and here ToString folds the chunks into the builder and releases them. Hovering over a variable can therefore move the text and empty the chunk table before I have read a single field. A DebuggerDisplay attribute pointing at a property that only reads fields avoids this. Changing ToString itself would be the wrong answer, since the folding is deliberate and callers probably depend on its cost profile.

The property, StorageSummary, reports the total length, the characters in the builder, the used chunk count, the position in the current chunk and the size of the table. Both builder and chunks can be null, so each is checked and counted as zero. A fresh instance therefore reads as length 0, builder 0, chunks 0, position 0, table slots 0. I leave the text itself out: it can be very large, and document content does not belong in diagnostic output.

The setter rejects two different mistakes, a negative value and one above the current length, with the same bare exception. Take a buffer of length 10. Assigning 12 and assigning -1 both produce an ArgumentOutOfRangeException that names the parameter and nothing more, so a log entry cannot tell them apart. With the three-argument constructor, the first carries an ActualValue of 12 and the second -1, and both messages say the new length must lie between 0 and the current length 10.

I keep the first constructor argument exactly as it stands, so ParamName is unchanged, and the condition is untouched, so the same assignments are accepted and rejected as before. What a caller can notice is the message text and a filled ActualValue. Code that matches on the old message would be affected, but that text comes from the runtime and is a poor thing to match on, so I accept the difference.

The chunk arrays need a little more care. NextChunk looks for an array behind the slot's weak reference and creates a new one if there is none. The else branch covers two quite different situations: the slot has no Cache at all, or it has one whose Target is gone. The first is ordinary growth, while the second means the garbage collector took an array the cache was meant to save. For judging whether the weak references earn their keep, that distinction is the useful part, so the trace text separates them by testing Cache for null.

For example, suppose the slot at chunkCount has a Cache whose Target still points to an array. Today that array is taken and Target is cleared without a sign; with the trace, a debug build also writes a line saying the chunk array is reused. If Target is already null, the present code quietly creates an array, and the new line says it is allocated because the cached one was collected. The array that ends up in use is the same in either case.

I write every line before the counts move. In NextChunk that means chunkCount is still the index of the slot about to be filled, and the first allocation is traced while the table does not exist yet, so its summary shows zero slots. A release is traced at the top of ReleaseChunk, while the array is still held strongly. Placing it there, rather than in whatever code triggers a release, means each released array produces a line whatever the reason for letting it go.

For output I use Debug.WriteLine behind a helper marked Conditional for DEBUG. Builds without that symbol drop the calls along with their arguments, so the extra Cache test costs nothing there. Counters kept on the instance would be an alternative, but they would enlarge every buffer for figures only a developer reads. A configurable trace source would work in release builds too, yet it brings a name and a switch to maintain, which seems too much for an internal helper.

A test should pin the setter first: with length 10, both 12 and -1 throw, ActualValue matches the input, the message contains the current length, and the buffer still has length 10 afterwards. Assigning 10 must still pass. In a debug build, a listener can check that a first allocation, a further one and a release each write a line. The collected case depends on the garbage collector, so I would not assert it on timing alone.

@@ -10,6 +10,7 @@
 #region usings
 
 using System;
+using System.Diagnostics;
 using System.Text;
 
 #endregion
@@ -126,6 +127,9 @@
 #endregion
     }
 
+    // The debugger shows StorageSummary instead of calling ToString. ToString folds the chunks into
+    // the builder and releases them, so merely looking at an instance would change its state.
+    [DebuggerDisplay("{StorageSummary,nq}")]
     internal partial class ChunkedTextBuffer
     {
 #region Static Fields
@@ -162,8 +166,12 @@
                 // throws.
                 if (value < ggakdd.aibjvo(0) || value > length)
                 {
+                    // The parameter name alone does not tell a negative value from one that is too
+                    // large, so the rejected value and the current length go with it.
                     throw new ArgumentOutOfRangeException(
-                        ggakdc.aibjvo(467445));
+                        ggakdc.aibjvo(467445),
+                        value,
+                        $"The new length must lie between 0 and the current length {length}.");
                 }
 
                 // Zero goes through Clear, which may drop the builder and release chunks, instead
@@ -341,6 +349,7 @@
             // exists, NextChunk is used instead so that cached arrays are picked up.
             if (chunks == null)
             {
+                TraceChunkArray("allocated with a new table");
                 // The array size comes from the same ggakdd.aibjvo(219) value used as the
                 // threshold.
                 currentChunk = new char[
@@ -387,9 +396,16 @@
             {
                 chunks[chunkCount].Cache.Target =
                     null;
+                TraceChunkArray("reused");
             }
             else
             {
+                // A slot with a Cache had an array before, so an empty Target means the garbage
+                // collector took it. A slot without one is used for the first time.
+                TraceChunkArray(
+                    chunks[chunkCount].Cache == null
+                        ? "allocated"
+                        : "allocated, cached one was collected");
                 chars = new char[
                     ggakdd.aibjvo(219)];
             }
@@ -399,8 +415,37 @@
             chunks[chunkCount++].Chars = currentChunk;
         }
 
+        /// <summary>
+        /// Describes how the storage is used. It only reads fields, so it is safe to evaluate at any
+        /// moment, and it leaves out the text itself, which may be large.
+        /// </summary>
+        private string StorageSummary
+        {
+            get
+            {
+                int builderLength = builder != null ? builder.Length : 0;
+                int tableSlots = chunks != null ? chunks.Length : 0;
+                return $"length {length}, builder {builderLength}, chunks {chunkCount}, "
+                       + $"position {position}, table slots {tableSlots}";
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug line about a chunk array. Callers trace before they change chunkCount,
+        /// so the summary shows the state that led to the action. Builds without DEBUG drop the
+        /// calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChunkArray(string action)
+        {
+            Debug.WriteLine(
+                $"chunk array {action}; {StorageSummary}",
+                nameof(ChunkedTextBuffer));
+        }
+
         private void ReleaseChunk(ref Chunk chunk)
         {
+            TraceChunkArray("released");
             // An existing WeakReference is retargeted instead of allocating a new one.
             if (chunk.Cache != null)
             {
